Converting S/390 floating point to IEEE gives wrong answers for some patterns. A 64-bit value whose first fraction digit is small loses low bits that an IEEE double could hold. A 32-bit value just below the smallest normal single comes back as zero or twice too large. A pattern with an empty fraction but a nonzero exponent reads as a power of two, not as zero. Writing a subnormal single also drops bits that S/390 can hold. Conversions should keep every bit the target can represent and return zero, sign kept, for empty fractions, so message data survives.

The message class reads numbers through longS390BitsToDouble and intS390BitsToFloat and writes them through the two opposite conversions, so anything these methods get wrong becomes a wrong number in an application, with no exception to point at it. Four defects follow from the arithmetic, and three of them share a cause: the fraction is cut or rescaled before its leading one has been found.

The 64-bit read shows this most simply. It takes the 56-bit fraction and shifts it right by three at once, and only afterwards shifts left until the leading one sits at DOUBLE_MANTISSA_MSB_MASK. A fraction whose first hex digit is 1 starts with three zero bits, so it has only 53 significant bits and would fit a double exactly. The early right shift throws away three real bits, and the left shifts then bring in zeros.

Take 0x4110000000000001. The exponent comes out as 4 and the fraction as 2^52 + 1. Today the right shift leaves 2^49, three left shifts give 2^52 with exponent 1, and the answer is exactly 1.0. If I normalise first, three left shifts give 2^55 + 8 with exponent 1, the drop of three leaves 2^52 + 1, and the answer is the first double above 1.0, which is what the pattern means.

Fractions that start with a larger digit have 54 to 56 significant bits, so something still has to go. I keep plain truncation there and do not introduce rounding. Rounding would move results for ordinary inputs that are already as good as truncation can make them, and the aim is to stop losing what fits, not to change the policy for what does not.

Once the fraction is normalised up front, the range handling in the 64-bit read has nothing to do. The seven-bit field less 64 runs from -64 to 63, so the exponent starts between -256 and 252. At most 55 left shifts take it down to -311. The checks against -1022, -1045 and 1024 can never hold, in the present code or in the new order. Keeping subnormal and infinity branches around a range that cannot reach them only makes the method harder to trust, so I replace them with a comment giving the bounds.

The 32-bit read is different, because its range does pass the IEEE single range at both ends. The present code handles an exponent at or below -126 with an extra right shift that stands in for the missing hidden bit. When the exponent starts above that and the normalising loop brings it down to -126, nobody applies that shift. The exponent is always a multiple of four, so the ordinary way in is a start of -124.

The value 0x21200000 is 2^-127. Its exponent is -124 and its fraction 0x200000. Today the loop shifts twice, stops at -126 with the fraction at 0x800000, and the exponent field becomes zero. Masking then removes the only set bit, and the result is 0.0f. With 0x21100000, which is 2^-128, the loop stops after two shifts at 0x400000 and the result is 2^-127, twice too large.

I considered patching the loop with one more shift when it stops at -126, but that leaves two separate places that must agree on the same correction. Instead the loop always runs until the leading one is in place, and the range is judged afterwards on a single normalised exponent. From -125 up the value is normal and is assembled as today. Below that, the fraction moves right by the distance from -125 and the exponent field stays zero. For 0x21200000 the exponent ends at -126, the distance is one, and the fraction becomes 0x400000, which is 2^-127.

That distance can be large, since the smallest exponent after normalising is -279, and C# masks an int shift count to five bits. So a distance of 24 or more has to give zero explicitly. The sign has already been placed in the result by then, so a tiny negative value still reads as negative zero, as it does now. The present early return of positive zero for exponents under -149 is never taken, because the earlier loop lifts the exponent to -126 first; I do not carry it over. For exponents that start at -128 or lower, the net right shift is the same as today, so those results do not move.

Running the loop unconditionally means an empty fraction must never reach it. Today only the two patterns with every bit below the sign clear return early. Something like 0x41000000 goes on with fraction zero and exponent 4, skips the loop, and is assembled with field 130, which reads as 8.0f. The 64-bit equivalent reads as 8.0. A zero fraction is zero whatever the exponent says, so I test the fraction mask in both early returns. That fixes the value, keeps the sign through the branches that already exist, and guarantees that both loops end.

Writing a single has the matching flaw for subnormals. The fraction is shifted right by the remainder, 2, and only later shifted left by one, so when the top digit is occupied two low bits vanish where the scale calls for losing one at most. A float with bits 0x00100003 gives 0x40000 after the right shift and 0x80000 after the left one, and then normalises to 0x20800000. The trailing 3 is gone although S/390 has room for it.

I treat that input in the same way as the reads. A subnormal has the scale of exponent -125, so I start there and shift until the leading one is in place, counting the exponent down. The ordinary alignment then applies. For 0x00100003, three shifts give 0x800018 with exponent -128, which is a multiple of four, and the result is 0x20800018. Zero has already returned by this point, so the loop has a bit to find. The two special cases for exponent -126 have to go, since a normalised subnormal can legitimately land on that number and would be shifted a second time.

Normal singles still lose up to three low bits when aligned to a hex digit, because a 24-bit fraction with leading zero bits cannot hold them all. Infinities and NaNs take the positive-exponent path exactly as before. So the differences a caller can notice are more accurate low bits in 64-bit reads, correct small singles, zero for empty fractions, and more accurate bits written for subnormal singles. The bit layout itself is untouched. Trace exits for paths that can no longer occur disappear, and the remaining ones keep their numbers.

Tests should pin 0x4110000000000001 to the double just above 1.0, and check that value through a write and a read; the double write probably already keeps all 53 bits, which such a test would confirm. For singles I would fix 0x21200000 and 0x21100000 at 2^-127 and 2^-128, the smallest subnormal at 0x1B800000 in both directions, a negative value too small to hold at negative zero, and 0x00100003 at 0x20800018 and back. Empty fractions with either sign and several exponents belong there too, along with 0x41100000 as 1.0f to guard the common case.

@@ -24,10 +24,12 @@
 	{
 		/// <summary>
 		/// Reads a 64-bit S/390 pattern and returns the IEEE double. The power of sixteen becomes a
-		/// power of two by multiplying by four. The 56-bit fraction drops three bits to fit IEEE's
-		/// 53, then shifts left until its leading one sits at DOUBLE_MANTISSA_MSB_MASK. Example:
-		/// 0x4110000000000000 gives exponent 4 and mantissa 0x2000000000000; three left shifts give
-		/// 2^52 with exponent 1, and adding DOUBLE_BIAS gives field 1023, which is 1.0.
+		/// power of two by multiplying by four. The 56-bit fraction shifts left until its leading
+		/// one sits at S390_DOUBLE_MANTISSA_MSB_MASK, and only then drops three bits to fit IEEE's
+		/// 53, so a fraction whose first hex digit is 1 loses nothing. Example: 0x4110000000000001
+		/// gives exponent 4; three left shifts put the leading one at 2^55 with exponent 1, the
+		/// drop leaves 2^52 + 1, and adding DOUBLE_BIAS gives field 1023, which is the first double
+		/// above 1.0.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
@@ -54,9 +56,10 @@
 				Trace.data("com.ibm.mq.MQS390FloatSupport", "longS390BitsToDouble(long)", "S390 bit pattern = " + java.lang.Long.toString(b, 16));
 			}
 			bool positive = (b & DOUBLE_SIGN_MASK) == 0L;
-			// Both zero patterns return at once, so the sign of zero is kept and the normalising
-			// loop never runs on an empty fraction.
-			if ((b & long.MaxValue) == 0L)
+			// An empty fraction is zero whatever the exponent field holds. Every such pattern
+			// returns at once with its sign kept, so the normalising loop below always has a
+			// leading one to find.
+			if ((b & S390_DOUBLE_MANTISSA_MASK) == 0L)
 			{
 				if (positive)
 				{
@@ -73,68 +76,21 @@
 				}
 				return negativeZero;
 			}
-			long s390Mantissa = b & S390_DOUBLE_MANTISSA_MASK;
-			long s390Exponent = b & S390_DOUBLE_EXPONENT_MASK;
-			s390Exponent >>= 56;
-			s390Exponent -= 64L;
-			long exponent = s390Exponent * 4L;
-			long mantissa = s390Mantissa;
-			mantissa >>= 3;
-			// At or below the smallest normal exponent the result is an IEEE subnormal. An
-			// exponent field of zero scales the fraction by the same power as field one, so the
-			// single extra right shift accounts for the missing hidden bit. Each further step
-			// raises the exponent toward -1022 and drops one low fraction bit.
-			if (exponent <= -1022L)
-			{
-				mantissa >>= 1;
-				while (exponent < -1022L)
-				{
-					exponent += 1L;
-					mantissa >>= 1;
-				}
-			}
-			// Normalising stops at -1022, so a fraction that cannot reach a leading one stays in
-			// subnormal form instead of taking an exponent below the IEEE range.
-			while (mantissa != 0L && (mantissa & DOUBLE_MANTISSA_MSB_MASK) == 0L && exponent > -1022L)
+			long s390Exponent = (b & S390_DOUBLE_EXPONENT_MASK) >> 56;
+			long exponent = (s390Exponent - S390_DOUBLE_BIAS) * 4L;
+			long mantissa = b & S390_DOUBLE_MANTISSA_MASK;
+			// Normalising works on all 56 bits, before any are dropped, so the zeros that lead a
+			// small first hex digit make room for the low bits instead of costing them.
+			while ((mantissa & S390_DOUBLE_MANTISSA_MSB_MASK) == 0L)
 			{
 				mantissa <<= 1;
 				exponent -= 1L;
 			}
-			if (exponent < -1045L)
-			{
-				if (Trace.isOn)
-				{
-					Trace.exit("com.ibm.mq.MQS390FloatSupport", "longS390BitsToDouble(long)", java.lang.Double.valueOf(0.0), 3);
-				}
-				return 0.0;
-			}
-			double result;
-			if (exponent > 1024L)
-			{
-				if (positive)
-				{
-					if (Trace.isOn)
-					{
-						Trace.data("com.ibm.mq.MQS390FloatSupport", "longS390BitsToDouble(long)", "overflow - returning +INFINITY");
-					}
-					result = double.PositiveInfinity;
-					if (Trace.isOn)
-					{
-						Trace.exit("com.ibm.mq.MQS390FloatSupport", "longS390BitsToDouble(long)", java.lang.Double.valueOf(result), 4);
-					}
-					return result;
-				}
-				if (Trace.isOn)
-				{
-					Trace.data("com.ibm.mq.MQS390FloatSupport", "longS390BitsToDouble(long)", "overflow - returning -INFINITY");
-				}
-				result = double.NegativeInfinity;
-				if (Trace.isOn)
-				{
-					Trace.exit("com.ibm.mq.MQS390FloatSupport", "longS390BitsToDouble(long)", java.lang.Double.valueOf(result), 5);
-				}
-				return result;
-			}
+			// Moves the leading one to DOUBLE_MANTISSA_MSB_MASK. The three bits dropped here are
+			// the ones an IEEE double has no room for; they are truncated, not rounded.
+			mantissa >>= 3;
+			// The exponent starts between -256 and 252 and falls by at most 55 above, so it always
+			// lies inside the normal IEEE double range and needs no subnormal or overflow case.
 			long ieeeBits = 0L;
 			if (!positive)
 			{
@@ -153,7 +109,7 @@
 				Trace.data("com.ibm.mq.MQS390FloatSupport", "longS390BitsToDouble(long)", "IEEE bit pattern = " + java.lang.Long.toString(ieeeBits, 16));
 			}
 			DoubleConverter doubleConverter = default(DoubleConverter);
-			result = DoubleConverter.ToDouble(ieeeBits, ref doubleConverter);
+			double result = DoubleConverter.ToDouble(ieeeBits, ref doubleConverter);
 			if (Trace.isOn)
 			{
 				Trace.exit("com.ibm.mq.MQS390FloatSupport", "longS390BitsToDouble(long)", java.lang.Double.valueOf(result), 6);
@@ -166,7 +122,11 @@
 		/// fraction already matches an IEEE single mantissa with its hidden bit, so there is no
 		/// right shift of three. Example: 0x41100000 gives exponent 4 and mantissa 0x100000; three
 		/// left shifts put the one at FLOAT_MANTISSA_MSB_MASK with exponent 1, and adding
-		/// FLOAT_BIAS gives field 127, which is 1.0f.
+		/// FLOAT_BIAS gives field 127, which is 1.0f. The S/390 exponent reaches past the IEEE
+		/// single range at both ends, so the normalised exponent also decides between a normal
+		/// value, a subnormal, a signed zero and a signed infinity. Example: 0x21200000 gives
+		/// exponent -124 and, after two left shifts, -126. That is one below FLOAT_MIN_EXPONENT,
+		/// so the fraction moves right one place to 0x400000, which is 2^-127.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
@@ -192,7 +152,9 @@
 				Trace.data("com.ibm.mq.MQS390FloatSupport", "intS390BitsToFloat(int)", "sccsid = @(#) MQMBID sn=p750-006-160226 su=_TugkMNyhEeWwq9y6KvwQ0Q pn=com.ibm.mq/src/com/ibm/mq/MQS390FloatSupport.java");
 			}
 			bool positive = (b & FLOAT_SIGN_MASK) == 0;
-			if ((b & int.MaxValue) == 0)
+			// As in the double version, an empty fraction is zero whatever the exponent field
+			// holds, and returning here keeps the normalising loop finite.
+			if ((b & S390_FLOAT_MANTISSA_MASK) == 0)
 			{
 				if (positive)
 				{
@@ -209,35 +171,16 @@
 				}
 				return negativeZero;
 			}
-			int s390Mantissa = b & S390_FLOAT_MANTISSA_MASK;
-			int s390Exponent = b & S390_FLOAT_EXPONENT_MASK;
-			s390Exponent >>= 24;
-			s390Exponent -= 64;
-			int exponent = s390Exponent * 4;
-			int mantissa = s390Mantissa;
-			// Same subnormal preparation as the double conversion, with -126 as the smallest
-			// normal exponent.
-			if (exponent <= -126)
-			{
-				mantissa >>= 1;
-				while (exponent < -126)
-				{
-					exponent++;
-					mantissa >>= 1;
-				}
-			}
-			while (mantissa != 0 && (mantissa & FLOAT_MANTISSA_MSB_MASK) == 0 && exponent > -126)
+			int s390Exponent = (b & S390_FLOAT_EXPONENT_MASK) >> 24;
+			int exponent = (s390Exponent - S390_FLOAT_BIAS) * 4;
+			int mantissa = b & S390_FLOAT_MANTISSA_MASK;
+			// The loop runs until the leading one is in place, even when that takes the exponent
+			// below the IEEE range. The range is judged afterwards on the normalised exponent, so
+			// every pattern for the same value gets the same answer.
+			while ((mantissa & FLOAT_MANTISSA_MSB_MASK) == 0)
 			{
 				mantissa <<= 1;
 				exponent--;
-			}
-			if (exponent < -149)
-			{
-				if (Trace.isOn)
-				{
-					Trace.exit("com.ibm.mq.MQS390FloatSupport", "intS390BitsToFloat(int)", java.lang.Float.valueOf(0f), 3);
-				}
-				return 0f;
 			}
 			float result;
 			// The largest S/390 exponent, 63 times 4, is 252, so single values beyond the IEEE
@@ -265,10 +208,21 @@
 			{
 				ieeeBits |= FLOAT_SIGN_MASK;
 			}
-			exponent += FLOAT_BIAS;
-			exponent <<= 23;
-			ieeeBits |= exponent;
-			mantissa &= FLOAT_MANTISSA_MASK;
+			if (exponent >= FLOAT_MIN_EXPONENT)
+			{
+				exponent += FLOAT_BIAS;
+				exponent <<= 23;
+				ieeeBits |= exponent;
+				mantissa &= FLOAT_MANTISSA_MASK;
+			}
+			else
+			{
+				// A subnormal keeps an exponent field of zero and shows its leading one in the
+				// fraction, moved right by the distance below the smallest normal exponent. From
+				// 24 places on nothing is left, and only the sign remains.
+				int shift = FLOAT_MIN_EXPONENT - exponent;
+				mantissa = (shift < 24) ? (mantissa >> shift) : 0;
+			}
 			ieeeBits |= mantissa;
 			if (Trace.isOn)
 			{
@@ -481,11 +435,21 @@
 			exponent = (int)((uint)exponent >> 23);
 			exponent -= FLOAT_BIAS;
 			int mantissa = ieeeBits & FLOAT_MANTISSA_MASK;
-			// The hidden bit is added here for normal values; the compensating one-place shift for
-			// subnormals comes later, after alignment, unlike in the double version.
-			if (exponent > -126)
+			// Normal values get their hidden bit here. A subnormal has none and is scaled like
+			// FLOAT_MIN_EXPONENT, so it starts from there and shifts left until its own leading
+			// one takes that place. Zero has already returned, so there is a bit to find.
+			if (exponent >= FLOAT_MIN_EXPONENT)
 			{
 				mantissa |= FLOAT_MANTISSA_MSB_MASK;
+			}
+			else
+			{
+				exponent = FLOAT_MIN_EXPONENT;
+				while ((mantissa & FLOAT_MANTISSA_MSB_MASK) == 0)
+				{
+					mantissa <<= 1;
+					exponent--;
+				}
 			}
 			int remainder = Math.Abs(exponent) % 4;
 			int s390Exponent = Math.Abs(exponent) / 4;
@@ -499,35 +463,12 @@
 			}
 			s390Exponent += S390_FLOAT_BIAS;
 			int fraction = mantissa;
-			int shift;
+			// The fraction always starts with its leading one here, so aligning it to a hex digit
+			// takes at most three places and subnormals need no step of their own.
 			if (remainder > 0)
 			{
-				if (exponent > 0)
-				{
-					shift = 4 - remainder;
-					fraction = (int)((uint)fraction >> shift);
-				}
-				else
-				{
-					if (exponent == -126 && (fraction & 15728640) == 0)
-					{
-						fraction <<= 4;
-						s390Exponent--;
-					}
-					shift = remainder;
-					fraction = (int)((uint)fraction >> shift);
-				}
-			}
-			// Subnormal fractions get the one-place shift that stands in for the hidden bit, then
-			// the same four-bit normalising loop as the double conversion.
-			if (exponent == -126)
-			{
-				fraction <<= 1;
-				while (fraction != 0 && (fraction & 15728640) == 0)
-				{
-					fraction <<= 4;
-					s390Exponent--;
-				}
+				int shift = (exponent > 0) ? (4 - remainder) : remainder;
+				fraction = (int)((uint)fraction >> shift);
 			}
 			int exponentBits = s390Exponent & 127;
 			int result = exponentBits << 24;
@@ -622,6 +563,11 @@
 		/// </summary>
 		private const long S390_DOUBLE_MANTISSA_MASK = 72057594037927935L;
 
+		/// <summary>
+		/// Top bit of the S/390 double fraction, where the leading one sits once normalised.
+		/// </summary>
+		private const long S390_DOUBLE_MANTISSA_MSB_MASK = 36028797018963968L;
+
 		private const int FLOAT_SIGN_MASK = -2147483648;
 
 		private const int FLOAT_EXPONENT_MASK = 2139095040;
@@ -634,6 +580,12 @@
 		/// One less than the IEEE single bias, for the same reason as DOUBLE_BIAS.
 		/// </summary>
 		private const int FLOAT_BIAS = 126;
+
+		/// <summary>
+		/// Exponent of the smallest normal IEEE single, counted as FLOAT_BIAS counts it: field one
+		/// less the bias. Subnormals, with field zero, scale their fraction by the same power.
+		/// </summary>
+		private const int FLOAT_MIN_EXPONENT = -125;
 
 		private const int S390_FLOAT_BIAS = 64;
 
